Cards whose creation timestamp uses the ISO date-first layout, such as "2024-03-14 09:30" or "2024-03-14T09:30", always show "No new update". Only the US month-first layout is understood. Please also accept both ISO forms, so these cards show their real age.

The constructor takes the first 16 characters of `CreatedAt` and parses them with `DateTime.ParseExact` against the single format "MM/dd/yyyy HH:mm" in the invariant culture. A value in any other layout makes `ParseExact` throw. The catch then sets `hasDate` to false, and the card gets "No new update". That is the same label as a record with no timestamp at all, so a dated record and an undated one look alike. For "2024-03-14 09:30:00" the cut gives "2024-03-14 09:30", which fails today and is labelled "No new update". Data exported or serialised by many back ends commonly uses this date-first layout.

`ParseExact` already has an overload that takes an array of formats, so the smallest change is to keep one list of accepted layouts and pass it there. I do not switch to a lenient `DateTime.Parse`, because that depends on culture. "03/04/2024" could then be read either way round, and some unparseable values might start producing odd ages instead of "No new update". All three layouts are exactly 16 characters long, so the existing `Substring(0, 16)` cut stays correct for each. I put the month-first layout first, so records that parse today still parse the same way. The ISO layouts cannot be confused with it, because they start with a four-digit year and a dash. The 'T' goes in quotes so it is read as a literal character.

The list is a private static field, so callers see no new API and the cards keep the same properties. The fallback behaviour is unchanged: a null value, a value shorter than 16 characters, or a value matching none of the layouts still throws inside the try and shows "No new update". The comment on the parse call needs updating, because it currently names only one layout.

A test should check three things. "03/14/2024 09:30:00" must still parse to 14 March. "2024-03-14 09:30:00" and "2024-03-14T09:30:00" must give the same date. A value like "14.03.2024 09:30" must still yield "No new update". For example, if it is noon on 17 March, all three accepted inputs become "3 days ago", where the two ISO ones were "No new update" before.

@@ -28,6 +28,19 @@
         /// </summary>
         public int LastOrderID { get; set; }
 
+        /// <summary>
+        /// Layouts accepted for the first 16 characters of CreatedAt. Each one is exactly 16
+        /// characters long, so the same cut works for all of them. The US month-first layout
+        /// comes first; the two ISO 8601 layouts take a date-first value with either a space or
+        /// a 'T' between the date and the time.
+        /// </summary>
+        private static readonly string[] CreatedAtFormats = new string[]
+        {
+            "MM/dd/yyyy HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+        };
+
         public KanbanCustomViewModel()
         {
             this.LastOrderID = 16365;
@@ -54,10 +67,11 @@
                     try
                     {
                         // Substring throws when CreatedAt is null or shorter than 16 characters,
+                        // and ParseExact throws when the cut matches none of CreatedAtFormats,
                         // so the card then shows "No new update". The invariant culture is used
                         // for parsing. For example, "03/14/2024 09:30:00" is cut to
-                        // "03/14/2024 09:30".
-                        DateTime dt = DateTime.ParseExact(Global.KanbanData.ElementAt(i).CreatedAt.Substring(0, 16), "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+                        // "03/14/2024 09:30", and "2024-03-14T09:30:00" to "2024-03-14T09:30".
+                        DateTime dt = DateTime.ParseExact(Global.KanbanData.ElementAt(i).CreatedAt.Substring(0, 16), CreatedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                         // Days counts whole days and drops the remainder, so 1 day 23 hours gives
                         // 1. A timestamp in the future gives a negative number, which is labelled
                         // "Submitted today".
